The history entry for the mismatched-coupons condition finding nothing is hard to act on. Its title says coupons "could not be detected", which reads like a failed check. In the details, an unset parameter selection is just "undefined.", stored parameter bits that match no listed name vanish silently, and an entry with no ticket output simply stops after the parameters. Please make the title say plainly that no such coupons were found, explain the undefined case, report unnamed parameter bits by number, and state when there are no ticket results to show. Stored data and existing parameter lines should stay as they are.

This entry is read by someone asking why the mismatched-coupons condition came out false, so its text has to separate a real negative answer from a badly set up condition. The present title, "Coupons that do not correspond to segments could not be detected by specified parameters.", blurs that at once. "Could not be detected" can mean that the check ran and found nothing, or that the check was unable to run. The header comment says the first is meant: the condition found no coupons that fail to match. I want the title to say so directly.

The details have a quieter problem. The loop walks the enum values and prints one only when all of its bits are set in ComparedParameters. Anything that fails that test hits the continue and leaves no trace. That is right for a composite value whose parts are listed separately, but it also hides a bit that no enum value names, and a bit that belongs only to a composite whose other bits are absent. The reader gets a list that looks complete and is not.

Take an enum in which 1 and 2 are named and 64 is not, as could happen when a stored entry outlives a change to the enum. With ComparedParameters at 65, the present lines print the heading and the line for 1, and 64 is lost. With 64 alone they print "Checked parameters:" and nothing under it. Under the new lines, 65 gives the line for 1 followed by "- unrecognized parameters, code 64", and 64 alone gives just that second line under the heading.

To get there I start from a copy of ComparedParameters and clear the bits of each value as it is printed. Whatever remains after the loop is exactly what the list failed to account for. The alternative is to loosen the test in the loop so that a partly set value is printed too, but that would claim a parameter was compared when only some of its bits were set. Keeping the test and reporting the remainder leaves the existing lines and their order untouched. I print the remainder with the "D" format, because the default ToString may pick a member name, while the plain number can be set beside the enum definition.

All needs care. The loop skips it and lists the individual values instead. I do not know its numeric value from here; if it is defined as a wide mask, it holds bits that no single value names, and a perfectly ordinary entry would then end in a bogus unrecognized line. So a selection equal to All never reports a remainder. Undefined is excluded as well, since it has its own message and never enters the loop. For any other selection a remainder of zero prints nothing, so entries whose bits are all named keep the same parameter lines as today.

The Undefined branch prints only a tab and "undefined.", which does not tell the reader what is undefined or where to look. The new line says that the condition does not say which coupon parameters to compare, which points at the condition's settings. I stop there and do not claim how the condition behaves in that state, because that is decided in the condition itself.

The last gap is the ticket results. They are handed to AppendTicketResults, and if that writes nothing, the text ends after the parameter list with no hint whether tickets were involved. For an empty array it probably does write nothing, though that still has to be checked. Testing the array here and skipping the call could suppress or repeat a message the helper already has. Comparing the builder's length before and after the call avoids the guess: the line "There are no ticket results to show." appears only when the helper really added nothing.

What is recorded does not change, so the new wording applies to entries already stored as well, as the texts are built when an entry is shown. The number 7002 for this entry is also held as a constant in HistoryEventNumbers, and I leave it alone. Three comments need attention: the header's account of ShowDetails, the note that Undefined prints one "undefined." line, and the note in the loop that partly present values are left out, since their bits can now surface below the list.

A test should pin the title, the Undefined line, a selection of named values only with no extra line, a mix of named and unnamed bits with the right number, and All without any unrecognized line. For the results, one case where the helper writes text should show no closing remark, and one where it writes nothing should show it exactly once.

@@ -2,8 +2,10 @@
  * Records and renders an error entry saying the mismatched-coupons condition found no coupons that
  * fail to match segments under its compared parameters. Record stores the condition id, the
  * compared-parameter flags and the ticket results array as passed. ShowDetails lists each flag set
- * in ComparedParameters. It then appends the ticket results through
- * HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults into the same builder.
+ * in ComparedParameters and reports by number the bits that no listed flag covers. It then appends
+ * the ticket results through
+ * HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults into the same builder, and
+ * says so when that call adds no text.
  */
 using System.Text;
 using BrivoLio;
@@ -40,7 +42,7 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Coupons that do not correspond to segments could not be detected by specified parameters.";
+            return "No coupons that fail to correspond to segments were found by the compared parameters.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -51,9 +53,11 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Checked parameters:");
-            // Undefined prints one "undefined." line instead of walking the enum values.
+            // Holds the bits of ComparedParameters that no printed line accounts for yet.
+            ComparedCouponParametersEnum unlisted = data.ComparedParameters;
+            // Undefined prints one explaining line instead of walking the enum values.
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
-                sb.AppendLine("\tundefined.");
+                sb.AppendLine("\tundefined: the condition does not say which coupon parameters to compare.");
             else foreach (ComparedCouponParametersEnum differenceType in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
                 {
                     // All and Undefined are skipped, so only the other enum values can appear in
@@ -61,17 +65,33 @@
                     if (differenceType == ComparedCouponParametersEnum.All || differenceType == ComparedCouponParametersEnum.Undefined)
                         continue;
                     // A value is listed only when every one of its bits is set in
-                    // ComparedParameters. A value whose bits are only partly present is left out.
+                    // ComparedParameters. A value whose bits are only partly present is left out,
+                    // and those bits are reported after the loop unless another value lists them.
                     if ((differenceType & data.ComparedParameters) != differenceType)
                         continue;
 
                     sb.Append("\t- ");
                     sb.AppendLine(differenceType.DifferencesToHumanString());
+                    unlisted &= ~differenceType;
                 }
 
+            // Bits without a printed name are reported by number, so that an incomplete list does
+            // not pass for a complete one. All stands for every value walked above, whatever other
+            // bits its number may hold, so nothing is reported for it.
+            if (data.ComparedParameters != ComparedCouponParametersEnum.Undefined
+                && data.ComparedParameters != ComparedCouponParametersEnum.All
+                && unlisted != 0)
+            {
+                sb.Append("\t- unrecognized parameters, code ");
+                sb.AppendLine(unlisted.ToString("D"));
+            }
+
             // The ticket results follow the parameter list, so a null data never reaches this
-            // point.
+            // point. The length shows whether the call wrote anything about them.
+            int lengthBeforeResults = sb.Length;
             HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults(data.Results, sb);
+            if (sb.Length == lengthBeforeResults)
+                sb.AppendLine("There are no ticket results to show.");
             return sb.ToString();
         }
     }
